When the weight migration meets a modal mineral record with no summed-spectrum density, it weights the area with the unclassified density of whichever tileset and recipe pair the database returns first. In a database whose tilesets were classified with different recipes, grains from the other tilesets get wrong weights, and the particle summaries inherit the error. Each such record should use the unclassified density of the recipe behind its own tileset. Databases where every recipe has the same density must keep today's weights. Where densities differ, a record with no density for its tileset should weigh 0, not borrow another tileset's.

The weight of a record comes from one of two sources. Normally the query returns PixelArea times sumspectra.Density. When that product is NULL, the code falls back to pixelArea times a single number, which FetchUnclassifiedDensityFromRecipe reads once before any grain is processed. That single number is the weak point, because the method selects every tileset joined to its recipe, calls Read once and returns the first row's density.

Nothing in that density query orders the rows, so which recipe wins is up to the database. With one tileset this is harmless. With two tilesets classified by recipes of different unclassified density, every record without a spectrum density is weighted by one of the two, even if it belongs to the other tileset. The existing summary comment states the limitation openly, so this is a known shortcut rather than a hidden slip, but it does write wrong numbers.

The inconsistency stands out beside the main query. The spectrum density is already matched on both the compositional range and the tileset, through sumspectra.Tileset_Id = mmr.TilesetId. So classified records respect their tileset and unclassified ones do not. The tileset of each record is available on mmr, and it only has to be selected to be usable in the fallback.

A concrete case shows the effect. Suppose tileset A uses a recipe with unclassified density 2 and tileset B one with density 3, and A's row comes back first. A record in B with pixel area 5 and no spectrum density gets 5 times 2, which is 10, under the present lines. With the density taken from its own tileset it gets 5 times 3, which is 15. If B's row happens to come first, B is right today and A is wrong instead.

The error travels further than one record. According to the class comment, consecutive records of a grain are merged into one GrainWeight, the weight is written back to the grain, and every grain goes to ParticleWeightFactory. A wrong record weight therefore ends up in the grain's stored weight and in the particle summary. Correcting the value at the record level is enough, since everything downstream works from it.

The most direct alternative is to add two more left joins to the grain query, from mmr to Tilesets and on to Recipe, and to select the recipe density on each row. That handles the simple case neatly. What it cannot answer alone is what to do when a record has no density of its own, because that answer depends on all the recipes together. I would still need a separate read of the densities, so I prefer to read them once into a small lookup and keep the whole rule there.

The rule for unresolved records needs care, because it decides whether existing results move. Today a record whose tileset id is missing, or whose tileset has no recipe, still gets the first density. If I simply return 0 for those, a database with a single recipe changes its weights for no good reason. So when all the densities read are equal, the lookup hands that common value to unresolved records too. With only tileset A present and density 2, an area of 5 gives 10 before and after, whether or not the record's tileset id is filled in.

When the densities differ, there is no honest value to borrow. With A at 2 and B at 3, a record of area 5 that names neither tileset gets 10 today if A comes first, and will get 0. Zero is already what the present code uses when no tileset is joined to a recipe at all, so it is the established way of saying that no density is known. Averaging the recipes, or taking the larger, would invent a number nobody chose. This is a place where a nonzero weight can become zero, so the task states it outright.

The lookup tracks the common value as it is filled. The first density becomes _sharedDensity, and any later one that is unequal sets _recipesDiffer. An exact comparison of doubles is right here, because these are stored settings being checked for identity and not results of arithmetic. Two recipes at 2 and 2.0001 count as different, which is the cautious reading. An empty lookup leaves _sharedDensity at its default of 0, so the case with no joined tileset keeps its present outcome without a special branch.

Reading every row brings up a point that one read could ignore. If some later recipe has a NULL UnclassifiedDensity, calling GetDouble on it would probably throw and abort a migration that succeeds today. I therefore check IsDBNull and leave that tileset out, so it is treated like any tileset without a density. A NULL in the first row probably makes the present method fail, and that case becomes tolerant as well.

On the grain side I put the tileset id at the end of the select list, at ordinal 8, so the columns before it keep their positions. That matters because the loop reads by number. I only read the id inside the fallback branch, since a record with a spectrum weight has no use for it. The id goes into a nullable Guid, with a NULL column mapped to null, and the lookup treats null the same way as an unknown tileset.

One assumption has to be checked against the schema: that the key column of Tilesets is called Id and holds the same kind of guid as mmr.TilesetId. The recipe join uses r.Id and the other ids are read with GetGuid, so it is probably so. If the key had another name, the density query would fail at once with a missing-column error, which is far better than quietly wrong weights. Since Id is presumably the primary key, each tileset contributes a single density.

This is a migration, so timing matters too. The corrected weights apply to databases that run it from now on. A database that has already passed this version probably keeps its stored weights, because the runner does not repeat a version it has recorded. Repairing those would take a separate migration that recomputes the values, which is a different decision and not part of this work. The columns and tables being created stay as they are, so both kinds of database still have the same shape.

A test should run the migration on a small SQLite database and pin four things. Two tilesets at densities 2 and 3, each with an unclassified record of area 5, should store 10 and 15 in whichever order the tilesets are inserted. A single recipe at 2 should give 10 even for a record with a NULL tileset id. The same record should give 0 once a second recipe at 3 exists. A record with a spectrum density should keep area times that density in every one of these setups, since its branch is untouched.

@@ -2,7 +2,8 @@
  * Adds a Weight column to GrainProperty and a new ParticleCompositionProperty table tied to
  * Particles, then fills both from existing rows inside the migration transaction. GetGrainWeights
  * reads modal mineral records ordered by particle and grain. It gives each record a weight from
- * its summed-spectrum density, or from the recipe's unclassified density, and merges consecutive
+ * its summed-spectrum density, or from the unclassified density of the recipe behind the record's
+ * own tileset, and merges consecutive
  * records of one grain into a single GrainWeight. ComputeGrainWeightAndPopulateTable writes each
  * grain's weight back and passes every grain to ParticleWeightFactory. StoreParticleWeights then
  * inserts the factory's summary particle weights with a derived density. The schema changes are
@@ -122,6 +123,46 @@
         }
 
         /// <summary>
+        /// Holds the unclassified density of each tileset's recipe, so records without a spectrum
+        /// density are weighted by the recipe their own tileset was classified with.
+        /// </summary>
+        private class UnclassifiedDensities
+        {
+            private readonly Dictionary<Guid, double> _densityByTileset = new Dictionary<Guid, double>();
+            private double _sharedDensity;
+            private bool _recipesDiffer;
+
+            /// <summary>
+            /// Registers a tileset's density and notes whether all densities so far are equal.
+            /// </summary>
+            public void Add(Guid tilesetId, double density)
+            {
+                if (_densityByTileset.Count == 0)
+                {
+                    _sharedDensity = density;
+                }
+                else if (density != _sharedDensity)
+                {
+                    _recipesDiffer = true;
+                }
+                _densityByTileset[tilesetId] = density;
+            }
+
+            /// <summary>
+            /// Returns the tileset's own density. A missing or unknown tileset gets the density
+            /// that all recipes share, or 0 when the recipes differ or there are none.
+            /// </summary>
+            public double ForTileset(Guid? tilesetId)
+            {
+                if (tilesetId.HasValue && _densityByTileset.TryGetValue(tilesetId.Value, out var density))
+                    return density;
+                // Example: with recipes of density 2 and 3 neither can be picked for an unknown
+                // tileset, but with 2 and 2 the answer is 2 either way.
+                return _recipesDiffer ? 0 : _sharedDensity;
+            }
+        }
+
+        /// <summary>
         /// Returns the factory's summary weights after every grain has been added. The grain update
         /// runs inside the loop, so each grain is written once.
         /// </summary>
@@ -153,7 +194,7 @@
         /// </summary>
         private LinkedList<GrainWeight> GetGrainWeights(IDbConnection c, IDbTransaction t)
         {
-            var unclassifiedDensity = FetchUnclassifiedDensityFromRecipe(c, t);
+            var unclassifiedDensities = FetchUnclassifiedDensitiesFromRecipes(c, t);
             var grainWeights = new LinkedList<GrainWeight>();
             GrainWeight previousWeight = null;
             using var calcParticleWeights = c.CreateCommand();
@@ -171,7 +212,8 @@
 		    || ccr.NAME 
 	END MineralName, 
 	mmr.PixelArea as MinParticleArea, 
-	mmr.PixelArea * sumspectra.Density AS MinParticleWeight 
+	mmr.PixelArea * sumspectra.Density AS MinParticleWeight, 
+	mmr.TilesetId AS TilesetId 
 
 FROM modalminrecords mmr 
 JOIN solidsolutioncompositionalrange ccr ON mmr.compositionalrangeid = ccr.id 
@@ -193,12 +235,13 @@
                 var pixelArea = grainWeightReader.GetDouble(6);
                 double computedWeight;
                 var clssWeight = grainWeightReader[7];
-                // A NULL weight means no spectrum density, so the area is weighted by the recipe's
-                // unclassified density.
+                // A NULL weight means no spectrum density, so the area is weighted by the
+                // unclassified density of the recipe behind the record's tileset.
                 if (clssWeight == null || DBNull.Value.Equals(clssWeight))
                 {
+                    var tilesetId = grainWeightReader.IsDBNull(8) ? (Guid?)null : grainWeightReader.GetGuid(8);
                     //Use the unclassified product of density and area
-                    computedWeight = pixelArea * unclassifiedDensity;
+                    computedWeight = pixelArea * unclassifiedDensities.ForTileset(tilesetId);
                 }
                 else
                 {
@@ -243,20 +286,25 @@
         }
 
         /// <summary>
-        /// Reads only the first tileset-recipe pair returned, and that density applies to every
-        /// grain.
-        /// </summary>
-        private double FetchUnclassifiedDensityFromRecipe(IDbConnection c, IDbTransaction t)
-        {
+        /// Reads the unclassified density of every tileset joined to a recipe. With no such
+        /// tileset the result is empty, so grains without a spectrum density get weight 0.
+        /// </summary>
+        private UnclassifiedDensities FetchUnclassifiedDensitiesFromRecipes(IDbConnection c, IDbTransaction t)
+        {
+            var densities = new UnclassifiedDensities();
             using var densityCommand = c.CreateCommand();
             densityCommand.Transaction = t;
-            densityCommand.CommandText = "SELECT r.UnclassifiedDensity FROM Tilesets ts JOIN Recipe r on ts.ClassifiedRecipeId = r.Id";
+            densityCommand.CommandText = "SELECT ts.Id, r.UnclassifiedDensity FROM Tilesets ts JOIN Recipe r on ts.ClassifiedRecipeId = r.Id";
             using var densityReader = densityCommand.ExecuteReader();
-            // No tileset joined to a recipe gives a density of 0, so grains without a spectrum
-            // density get weight 0.
-            if (!densityReader.Read())
-                return 0;
-            return densityReader.GetDouble(0);
+            while (densityReader.Read())
+            {
+                // A recipe without a density is left out, so its tileset is treated like one
+                // that has no recipe.
+                if (densityReader.IsDBNull(1))
+                    continue;
+                densities.Add(densityReader.GetGuid(0), densityReader.GetDouble(1));
+            }
+            return densities;
         }
     }
 }
